The reader tests use "\r\n" only once, on a three-line file. Every other check uses files with plain "\n" endings: the first and last dated line lookups, ReadDate, forward reads between date reads, and the two bounded date searches. Logs written on Windows use "\r\n" on every line, and most position arithmetic differs by one byte per line there. A stray carriage return at a line's end would also go unnoticed. The suite should cover files that end every line with "\r\n" for all of these operations, including a final line that ends in "\r\n".

The first test reads "ab\r\ncd\nef" forward. It shows that "\r\n" after the first line is consumed whole, giving an end position of 4. The second line uses a plain "\n", and the last line has no terminator at all. So no file in the suite has "\r\n" on its last line. Nothing checks that an end position lands on the file length when the final terminator is two bytes. Only a mid-file carriage return is covered.

Everything else that works with positions, apart from the binary and zero-byte tests, runs on files written by TestFiles.Write. The first test shows that helper ends each line with a single "\n": "header" plus its newline is 7 bytes. FindLineWithFirstDate, FindLineWithLastDate, ReadDate, the alternating ReadDate/ReadLineForward loop and both FindLineWith…Date searches are therefore only checked against one-byte line ends. The searches probably jump into the middle of the file and back up to a line start. A "\r" left before the "\n" is exactly the kind of thing that could make one of them stop a byte early, or return a line with a trailing "\r". The current cases cannot see either fault.

I want these same operations checked on files where every line ends in "\r\n". I'd rather reuse the existing scenarios than write parallel tests with new data. The expected values then follow from the ones already there. TestFiles.WriteText writes text exactly as given, and the first test already uses it that way. So I build each CRLF file by appending "\r\n" to every line and concatenating the result. No new helper is needed.

In the first test I add a short file "ab\r\ncd\r\n". "ab" must end at 4 as before. "cd" must end at 8, the file length, rather than 7. I also rebuild the header/sample/trailer file with "\r\n" endings. "header\r\n" is 8 bytes, so FindLineWithFirstDate must give 8 where the "\n" version gives 7. For the last dated line, the existing expectation is 7 + TestFiles.StartOf(4). StartOf(4) is probably the offset of the fifth sample line under single-byte endings. With "\r\n", each of the four sample lines before it is one byte longer. The expected position becomes 8 + TestFiles.StartOf(4) + 4. ReadDate at that position must still give "15-03-08 15:11:48,250", and the trailing "trailer" line must still be skipped.

I also read the whole line there and compare it with lines[5]. That is the fifth sample line, since lines[0] is the header. It catches a carriage return leaking into the returned text. I index the local array rather than TestFiles.Sample because I only know that Sample can be concatenated, not that it can be indexed.

The two larger tests suit xunit theories better than copies. ReadDateBetweenForwardReadsKeepsTheLinesRight and DateSearchFindsRecordsOfSeveralLines each become a [Theory] taking the line ending, with InlineData for "\n" and "\r\n". The "\n" run writes through WriteText with the same bytes that Write produced before, so every existing assertion keeps its meaning. The dates and line texts they assert do not depend on the line ending, so they apply unchanged to the CRLF run.

In the read loop I also keep the written text. After the last line I assert that pos equals its length. All characters are ASCII, so the length in characters is the length in bytes. For 31 lines, the CRLF file is 31 bytes longer than the "\n" file, and the final forward read must end exactly there. Today nothing pins the end position of the last read in that loop.

The multi-line record search gets one more edge case. At(0) lies before the first record at 00,500, so FindLineWithGreaterOrEqualDate must return first itself. With "\r\n" the two undated continuation lines per record are 8 and 12 bytes. A search that mishandles the carriage return would most likely go wrong near that boundary or on those lines.

Take At(21) on the CRLF file as an example. The greater-or-equal search must still land on the line starting "15-03-08 15:11:22,500", and the smaller-or-equal search on "15-03-08 15:11:20,500". Only the byte positions differ from the "\n" run. At(58) must still give last.

Nothing in the library changes, and no existing check is loosened. The two changed test signatures gain a parameter, but test methods are not called from elsewhere. The header comment gets one sentence saying that both line endings are exercised, so it stays accurate.

@@ -3,7 +3,8 @@
  * terminator and the position after it. FindLineWithFirstDate and FindLineWithLastDate locate the
  * outer dated lines, ReadDate reads the date at a position, and the two FindLineWith…Date searches
  * land on a dated line near a bound. Files come from TestFiles, and the long-line and zero-byte
- * tests check how unusual content is handled.
+ * tests check how unusual content is handled. Line ends may be "\n" or "\r\n"; the forward reads,
+ * the outer-line lookups, ReadDate and the searches are checked with both.
  */
 using System;
 using System.IO;
@@ -30,6 +31,14 @@
             Assert.Equal("ef", reader.ReadLineForward(stream, 7, out endPos));
             Assert.Equal(9, endPos);
 
+            // A last line that ends in "\r\n" also has both bytes consumed: "cd\r\n" ends at 8, the
+            // file length.
+            stream = TestFiles.Open(TestFiles.WriteText("ab\r\ncd\r\n"));
+            Assert.Equal("ab", reader.ReadLineForward(stream, 0, out endPos));
+            Assert.Equal(4, endPos);
+            Assert.Equal("cd", reader.ReadLineForward(stream, 4, out endPos));
+            Assert.Equal(8, endPos);
+
             string[] lines = new[] { "header" }.Concat(TestFiles.Sample).Concat(new[] { "trailer" }).ToArray();
             stream = TestFiles.Open(TestFiles.Write(lines));
             // "header" plus its newline is 7 bytes, so the first dated line starts at 7.
@@ -39,6 +48,16 @@
             // line.
             Assert.Equal(7 + TestFiles.StartOf(4), last);
             Assert.Equal("15-03-08 15:11:48,250", reader.ReadDate(stream, last).ToString());
+
+            // The same lines with "\r\n" endings: "header\r\n" is 8 bytes, and each of the four
+            // sample lines before the fifth is one byte longer than with "\n".
+            stream = TestFiles.Open(TestFiles.WriteText(string.Concat(lines.Select(l => l + "\r\n"))));
+            Assert.Equal(8, reader.FindLineWithFirstDate(stream));
+            last = reader.FindLineWithLastDate(stream);
+            Assert.Equal(8 + TestFiles.StartOf(4) + 4, last);
+            Assert.Equal("15-03-08 15:11:48,250", reader.ReadDate(stream, last).ToString());
+            // The line read there carries no "\r".
+            Assert.Equal(lines[5], reader.ReadLineForward(stream, last, out endPos));
 
             stream = TestFiles.Open(TestFiles.Write("no dates"));
             // With no dated line, the last-date search gives -1.
@@ -90,13 +109,16 @@
             Assert.Equal("next ", reader.ReadLineForward(stream, endPos, out endPos));
         }
 
-        [Fact]
-        public void ReadDateBetweenForwardReadsKeepsTheLinesRight()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ReadDateBetweenForwardReadsKeepsTheLinesRight(string newline)
         {
-            // 31 lines at seconds 00 to 30. ReadDate is called before each forward read, so
-            // reading a date must not disturb the lines read next.
+            // 31 lines at seconds 00 to 30, each ended by the given newline. ReadDate is called
+            // before each forward read, so reading a date must not disturb the lines read next.
             string[] lines = Enumerable.Range(0, 31).Select(i => string.Format("15-03-08 15:11:{0:00},000 [1] INFO A.B - line {0}", i)).ToArray();
-            SingleFileStream stream = TestFiles.Open(TestFiles.Write(lines));
+            string text = string.Concat(lines.Select(l => l + newline));
+            SingleFileStream stream = TestFiles.Open(TestFiles.WriteText(text));
             LogReader reader = new LogReader();
             long pos = 0;
             foreach (string line in lines)
@@ -105,19 +127,24 @@
                 Assert.Equal(line.Substring(0, 21), reader.ReadDate(stream, pos).ToString());
                 Assert.Equal(line, reader.ReadLineForward(stream, pos, out pos));
             }
+            // The last read ends at the file length; the text is ASCII, so characters are bytes.
+            Assert.Equal(text.Length, pos);
         }
 
-        [Fact]
-        public void DateSearchFindsRecordsOfSeveralLines()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void DateSearchFindsRecordsOfSeveralLines(string newline)
         {
-            // Records at even seconds, each followed by two undated lines.
+            // Records at even seconds, each followed by two undated lines, all ended by the given
+            // newline.
             string[] lines = Enumerable.Range(0, 30).SelectMany(i => new[]
                 {
                     string.Format("15-03-08 15:11:{0:00},500 [1] INFO A.B - record {0}", i * 2),
                     "  more",
                     "  and more",
                 }).ToArray();
-            SingleFileStream stream = TestFiles.Open(TestFiles.Write(lines));
+            SingleFileStream stream = TestFiles.Open(TestFiles.WriteText(string.Concat(lines.Select(l => l + newline))));
             LogReader reader = new LogReader();
             // Searches below run between the first and last dated lines, and their results are
             // dated lines, never the "  more" lines.
@@ -138,6 +165,10 @@
             // For At(58), the search returns the last dated line, the record at 58,500.
             pos = reader.FindLineWithSmallerOrEqualDate(stream, first, last, TestFiles.At(58));
             Assert.Equal(last, pos);
+            // At(0) lies before the first record at 00,500, so the search lands on the first
+            // dated line.
+            pos = reader.FindLineWithGreaterOrEqualDate(stream, first, last, TestFiles.At(0));
+            Assert.Equal(first, pos);
         }
     }
 }
